Today a detail's hit sound is decided only by the name of its collider's physics material. That ties how a detail sounds to how it bounces: a part that needs rubber-like physics can never make a sound, and a small or decorative part cannot be made quieter than the others. Level builders should be able to set, per detail in the inspector, which material it sounds like and how loud its hits are. With no settings, every detail must sound exactly as it does now. Looking up a sound from a physics material must keep working as it does.

When a collision passes the mute, mass and speed checks, OnCollisionEnter2D works out a volume from the relative speed. It then calls Sound_Effect.Create_Sound3D with the result of Get_Material_HitSound(transform.collider2D.sharedMaterial). The static lookup switches on material.name. "Rubber" and any unknown name give an empty string, and the listed names map to the crystal, metal, stone, wood, bone and angrybird sound types. The same physics material therefore drives two separate things: bounce and friction in the physics engine, and which sample is played. Nothing on the component separates them, and the volume has no per-detail control.

The cause is plain. The only input to the sound choice is the shared physics material, and the only input to the volume is the speed. To make a rubbery part sound like wood, someone would need a new physics material with a name the switch knows. That would change its physics. A detail cannot be made quieter without changing that shared formula for everything.

I want two public inspector fields on the component. Hit_sound_material is a string that, when set, names the material whose sound the detail uses. Hit_volume_scale is a float multiplier on the computed volume. The defaults, an empty string and 1, must reproduce today's behaviour exactly. I prefer a name string over a second PhysicsMaterial2D reference. The lookup already works on names, and a level builder can type "Wood" without making an asset just for the sound.

To resolve a name, the switch has to be reachable with a plain string. I split Get_Material_HitSound into two overloads. The existing PhysicsMaterial2D overload keeps its signature and just returns the result of a new string overload, which holds the switch now keyed on material_name. The sound tests call Get_Material_HitSound with a PhysicsMaterial2D built with a name. That call still binds to the material overload and gets the same string for every name, "Rubber" and unknown names included. The material overload still reads material.name first, so a null material fails the same way it does today. I am not adding a guard there, because that is not what this task is about. A literal null argument would now be ambiguous between the overloads, but no caller passes one.

For the choice itself I add a small public instance method, Hit_Sound. If Hit_sound_material is non-empty it returns the string lookup of that name. Otherwise it returns the lookup of transform.collider2D.sharedMaterial, which is the expression the collision handler uses today. The handler then calls Hit_Sound() in place of that expression. Putting this in a method gives other scripts one place to ask what a detail sounds like. It also keeps the override rule from being written twice. An override of "Rubber" or an unknown name gives an empty string. That is the same thing a rubber physics material produces today, so passing it on to Create_Sound3D is no new case. The angrybird case still calls Random.Range once per lookup, so each hit still gets a fresh variant through the override as well.

For volume, I multiply the computed sound_volume by Mathf.Max(0, Hit_volume_scale) after the linear formula. Mathf is already available through UnityEngine, and the clamp stops a mistyped negative scale from giving a negative volume. I leave values above 1 alone. The formula itself already goes past 1 for relative speeds over 70, and I do not want the default path to change. I update the comment above the formula to say the per-detail scale comes after it. A scale of 0 keeps Mute_time being set and Create_Sound3D being called, as now. It only makes the sound silent, so the mute timing and the mass comparison between the two bodies stay as they are.

Examples. A detail with a "Wood" physics material hits at relative speed 37 with default settings. It gets HITSOUND_MIN_VOLUME + 0.5*(1-HITSOUND_MIN_VOLUME) and TYPE__HIT_WOOD, before and after. Set Hit_volume_scale to 0.5 and the volume becomes half of that, with the same sound. A detail with a "Rubber" physics material, hitting hard enough to pass every check, gets an empty sound name today. With Hit_sound_material set to "Heavy_Steel" it gets TYPE__HIT_METAL_HEAVY, while its bounce stays rubbery.

Pitch still comes from Sound.Mass_to_Pitch(mass) after the held-detail adjustment, so the override does not affect how heavy a detail sounds. That is intended, since pitch follows the body rather than the material. The Last_Velocity accessor, which the wall crash collider reads, is not touched. Neither is any of the mass or mute logic.

Tests should pin down three things. The string overload returns the same value as the material overload for every name in the switch, "Rubber" and an unknown name included. The existing PhysicsMaterial2D calls keep their results. And an override of "Angrybird" gives the angrybird prefix followed by a digit from 1 to 5. Testing the volume scale would need a collision, so a unit test there is less useful. Checking by hand in a scene that a scale of 0 silences a detail should be enough.

Nothing else in the file has to change. The new fields are serialized per prefab, but they default to values that mean "as before". Existing scenes and prefabs that lack them will load with an empty override and a scale of 1.

@@ -8,6 +8,17 @@
 private const float SOUND_MIN_VELOCITY = 4;
 private const float SOUND_MAX_VELOCITY = 70;
 /// <summary>
+/// Optional material name used for the hit sound instead of the collider's physics material, for
+/// details that should bounce like one material but sound like another. Empty means the physics
+/// material decides. Takes the same names as Get_Material_HitSound, e.g. "Wood" or "Heavy_Steel".
+/// </summary>
+public string Hit_sound_material = "";
+/// <summary>
+/// Per-detail multiplier on the hit sound volume. 1 keeps the speed-based volume as it is; 0 silences
+/// the detail without touching its physics material. Negative values count as 0.
+/// </summary>
+public float Hit_volume_scale = 1;
+/// <summary>
 /// Two-slot history. At collision time, [0] holds the velocity from one physics step before the
 /// latest.
 /// </summary>
@@ -16,6 +27,16 @@
 public Vector2 Last_Velocity()
 {
 return Last_velocity[0];
+}
+
+/// <summary>
+/// The hit sound this detail plays: the one for Hit_sound_material when it is set, otherwise the one
+/// for its physics material. Empty means no sound.
+/// </summary>
+public string Hit_Sound()
+{
+if (!string.IsNullOrEmpty(Hit_sound_material)) return Get_Material_HitSound(Hit_sound_material);
+return Get_Material_HitSound(transform.collider2D.sharedMaterial);
 }
 
 void FixedUpdate()
@@ -80,12 +101,14 @@
 if ((mass<=mass2)&&relative_velocity>=SOUND_MIN_VELOCITY&&transform.root.GetComponent<Detail_Update>().Disappearing<=0) 
 {
 // Volume rises linearly from HITSOUND_MIN_VOLUME at speed 4 to 1 at 70. Speed 37 gives min +
-// 0.5*(1-min).
+// 0.5*(1-min). The per-detail Hit_volume_scale is applied afterwards.
 float sound_volume = Sound.HITSOUND_MIN_VOLUME + ((relative_velocity-SOUND_MIN_VELOCITY)/(SOUND_MAX_VELOCITY-SOUND_MIN_VELOCITY)*(1-Sound.HITSOUND_MIN_VOLUME));
+sound_volume *= Mathf.Max(0, Hit_volume_scale);
 
 Mute_time = MAX_MUTE_TIME;
 // Pitch follows the adjusted mass, so a held detail sounds as heavy or light as it was counted.
-Sound_Effect.Create_Sound3D(col.contacts[0].point, Get_Material_HitSound(transform.collider2D.sharedMaterial), sound_volume, Sound.Mass_to_Pitch(mass));
+// The sound itself may come from Hit_sound_material rather than the physics material.
+Sound_Effect.Create_Sound3D(col.contacts[0].point, Hit_Sound(), sound_volume, Sound.Mass_to_Pitch(mass));
 }
 }
 }
@@ -95,10 +118,19 @@
 	/// </summary>
 	public static string Get_Material_HitSound(PhysicsMaterial2D material)
 	{
+		return Get_Material_HitSound(material.name);
+	}
+
+	/// <summary>
+	/// Looks the hit sound up by material name, so a name set on a detail resolves the same way as a
+	/// physics material. An empty result means no sound, as for Rubber and unknown names.
+	/// </summary>
+	public static string Get_Material_HitSound(string material_name)
+	{
 		// No sound if there isn't one
 		string result = string.Empty;
 
-		switch (material.name)
+		switch (material_name)
 		{
 			default:
 				break;
